In the recognized table editor, a cell can vanish when detected spans overlap. If a merged cell's span reaches over the position where another cell starts, the second cell is never shown, so its text can be neither reviewed nor corrected. Overlapping merged cells are also cut down further than necessary, leaving gaps where the merge could have stayed. A cell with text should never be hidden by another cell's span, and a span that has to be trimmed should keep as much of its area as fits. Tables without overlaps should look as they do now.

The table editor lays out cells in one pass from the top-left, recording covered data positions in `occupied`. A cell is skipped when its origin is out of range or already covered by an earlier span. The out-of-range case is reasonable, because there is no grid position to use. The covered case is the problem: the earlier cell wins just because it comes first in row and column order, and the later one gets no text box at all.

Take a 2 by 2 table with a cell A at (0,0) spanning two rows and two columns, and a cell B at (1,1) with the text "42". Under the present lines A finds nothing occupied, keeps its 2x2 span and marks all four positions. When the loop reaches B, `occupied[1, 1]` is true and it hits `continue`. The value 42 is absent from the editor with no sign that it was recognized. In a view meant for checking recognition results, that is the worst outcome an overlap can have.

The second weakness is in the trimming. The row span shrinks all the way first, and only then does the column span shrink. That works when the obstacle lies in a lower row, but not when it stands in a column that blocks every row. Lowering the row count then cannot help, yet the loop still runs it down to 1 before touching the columns.

A concrete case is a 3 by 3 table where X starts at (0,2) with a row span of 3, and Y starts at (1,0) with a row span of 2 and a column span of 3. X takes the whole third column. Y starts at 2x3, overlaps at (1,2), drops to one row, still overlaps, and then drops to two columns. It ends as 1x2, although 2x2 is entirely free. Positions (2,0) and (2,1) are left out of the merge for no reason.

For the hidden cells, the layout has to know about later cells before it commits earlier spans. I want a short pass before placement that records which cell owns each origin, and a rule that no span may cover an origin reserved by someone else. Reordering the loop so small cells go first would also reveal B, but it would make placement depend on size and disturb the top-left order everything else follows. Moving a covered cell to some free position would be worse, since it would show text at the wrong coordinates.

Not every covered cell should push a merge aside, though. A detected table probably sometimes carries blank entries beneath a merged area, and reserving those would break merges that display correctly today. So only cells whose text is not null, empty or whitespace reserve their origin. A blank cell under a span stays covered, exactly as now. If the model turns out to repeat a merged cell's text at the positions it covers, those copies would now appear separately; that still has to be checked against real detection results.

For the trimming, I replace the two shrinking loops with a search over heights. `FitSpan` goes down row by row from the origin and counts how many columns are free from the left, never more than the rows above allowed. At each height it compares the covered area with the best so far. It stops when a row has no free column at the left edge, because no taller rectangle can be valid after that. This finds the largest free block anchored at the origin, which simply swapping the shrink order would not: that would only move the bad case from columns to rows.

With these lines Y gets two free columns at height 1, an area of 2, and two free columns again at height 2, an area of 4, so it keeps 2x2. In the first example A gets 1x2 at height 1. At height 2 position (1,0) is free but (1,1) is reserved by B, so the block is 2x1, also area 2. The comparison is strict, so the earlier, wider shape stays. B is then placed at (1,1) with its text editable.

That tie rule is deliberate. The existing comment describes a 2x2 cell with (1,1) taken becoming 1x2, and keeping the first of two equal areas preserves that result. Where a taller, narrower block covers more, the shape does change: a 4x2 cell with only (1,1) blocked becomes 4x1 rather than 1x2. I accept that, since keeping the most area is the point. When nothing blocks the span, the last height gives the full clamped size, so ordinary merges are unaffected.

Two cells can also share an origin. They cannot both be shown at the same place, so the first one with text in the sorted order holds the reservation. This differs from today when a blank cell comes first and one with text follows: the blank one currently wins, and now the one with text does. If both have text, the second is still skipped, which is a conflict of coordinates and not of spans. Keeping `occupied` separate from the reservations also means a cell listed twice is still placed only once.

The range check moves into the query that builds the sorted list, because the reservation pass indexes an array by origin and must only see valid positions. The clamping to the table edge stays before the fitting, so `FitSpan` never reads outside the arrays. A single check, `IsTaken`, answers both the placement question and the fitting question, and it ignores a cell's own reservation; otherwise every cell with text would block itself. The comments on shrinking order and skipped cells would become false, so they change too.

Tests should pin down the A and B case with B visible, the same case with B blank and A still 2x2, and the X and Y case ending at 2x2. I would add the 4x2 case, a shared origin with a blank cell first, a span running past the table edge, and an origin out of range. A table with clean, non-overlapping merges should keep every span unchanged. The helpers are private and static, so checking them probably means building the page or exercising the layout through it.

@@ -4,6 +4,7 @@
  * container and adds a details button column to the task queue. While the page is loaded, it
  * listens to view model changes. Row or column count changes rebuild the table, and selection
  * changes only restyle the existing cell borders, which are tracked in _restoredCellBorders.
+ * Where recognized spans overlap, they are trimmed so that no span hides another cell's text.
  * Dropped files are filtered by extension and imported only while the view model is neither
  * running nor importing.
  */
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Data cell (r, c) goes to grid position (r + 1, c + 1). Grid row 0 and grid column 0 hold the
-    /// headers.
+    /// headers. A span never covers the origin of another cell that has text; it is trimmed to the
+    /// largest block that fits instead.
     /// </summary>
     private void RebuildRestoredTableColumns()
     {
@@ -153,26 +155,28 @@
         for (var row = 0; row < rowCount; row++)
             AddRestoredHeader((row + 1).ToString(), row + 1, 0);
 
-        // Tracks coverage in data coordinates, without the header offset.
+        // Cells are processed from the top-left. A cell whose origin is out of range is not shown.
+        var cells = _viewModel.Cells
+            .Where(item => item.RowIndex >= 0 && item.RowIndex < rowCount && item.ColumnIndex >= 0 && item.ColumnIndex < columnCount)
+            .OrderBy(item => item.RowIndex)
+            .ThenBy(item => item.ColumnIndex)
+            .ToList();
+        // Both arrays use data coordinates, without the header offset.
         var occupied = new bool[rowCount, columnCount];
-        // Cells are processed from the top-left. A cell whose origin is out of range, or already
-        // covered by an earlier cell's span, is skipped and not shown.
-        foreach (var cell in _viewModel.Cells.OrderBy(item => item.RowIndex).ThenBy(item => item.ColumnIndex))
-        {
-            if (cell.RowIndex < 0 || cell.RowIndex >= rowCount || cell.ColumnIndex < 0 || cell.ColumnIndex >= columnCount || occupied[cell.RowIndex, cell.ColumnIndex])
+        var reservedOrigins = ReserveTextOrigins(cells, rowCount, columnCount);
+        foreach (var cell in cells)
+        {
+            // Skips a blank cell under an earlier span, and a cell whose origin is held by another
+            // cell that starts at the same position.
+            if (IsTaken(occupied, reservedOrigins, cell, cell.RowIndex, cell.ColumnIndex))
                 continue;
 
             // Each span is forced to be at least 1 and clamped to the table edge. For example,
             // with rowCount 5, RowIndex 3 and RowSpan 4, the row span becomes min(4, 2) = 2.
             var rowSpan = Math.Min(Math.Max(1, cell.RowSpan), rowCount - cell.RowIndex);
             var columnSpan = Math.Min(Math.Max(1, cell.ColumnSpan), columnCount - cell.ColumnIndex);
-            // The row span shrinks first, then the column span. Example: a 2x2 cell at (0,0) with
-            // (1,1) already taken drops to rowSpan 1, and then 1x2 fits. The origin is known to be
-            // free, so a 1x1 span always fits and both loops end.
-            while (rowSpan > 1 && SpanOverlaps(occupied, cell.RowIndex, cell.ColumnIndex, rowSpan, columnSpan))
-                rowSpan--;
-            while (columnSpan > 1 && SpanOverlaps(occupied, cell.RowIndex, cell.ColumnIndex, rowSpan, columnSpan))
-                columnSpan--;
+            // Example: a 2x2 cell at (0,0) with (1,1) taken by another cell becomes 1x2.
+            (rowSpan, columnSpan) = FitSpan(occupied, reservedOrigins, cell, rowSpan, columnSpan);
             MarkOccupied(occupied, cell.RowIndex, cell.ColumnIndex, rowSpan, columnSpan);
             AddRestoredCell(cell, cell.RowIndex + 1, cell.ColumnIndex + 1, rowSpan, columnSpan);
         }
@@ -295,15 +299,34 @@
     }
 
     /// <summary>
-    /// Callers pass spans already clamped to the table size, so every index stays inside the array.
-    /// </summary>
-    private static bool SpanOverlaps(bool[,] occupied, int startRow, int startColumn, int rowSpan, int columnSpan)
-    {
-        for (var row = startRow; row < startRow + rowSpan; row++)
-        for (var column = startColumn; column < startColumn + columnSpan; column++)
-            if (occupied[row, column])
-                return true;
-        return false;
+    /// Returns the span with the largest area that starts at the cell's origin and covers nothing
+    /// taken by another cell. Of two equal areas, the one with fewer rows wins. Callers pass spans
+    /// already clamped to the table size, so every index stays inside the arrays, and a free origin,
+    /// so a 1x1 span always fits.
+    /// </summary>
+    private static (int RowSpan, int ColumnSpan) FitSpan(bool[,] occupied, TableCell?[,] reservedOrigins, TableCell cell, int rowSpan, int columnSpan)
+    {
+        var bestRowSpan = 1;
+        var bestColumnSpan = 1;
+        var width = columnSpan;
+        for (var height = 1; height <= rowSpan; height++)
+        {
+            // A further row can only keep or narrow the width that the rows above allow.
+            var row = cell.RowIndex + height - 1;
+            var freeColumns = 0;
+            while (freeColumns < width && !IsTaken(occupied, reservedOrigins, cell, row, cell.ColumnIndex + freeColumns))
+                freeColumns++;
+            if (freeColumns == 0)
+                break;
+
+            width = freeColumns;
+            if (height * width > bestRowSpan * bestColumnSpan)
+            {
+                bestRowSpan = height;
+                bestColumnSpan = width;
+            }
+        }
+        return (bestRowSpan, bestColumnSpan);
     }
 
     private static void MarkOccupied(bool[,] occupied, int startRow, int startColumn, int rowSpan, int columnSpan)
@@ -311,6 +334,29 @@
         for (var row = startRow; row < startRow + rowSpan; row++)
         for (var column = startColumn; column < startColumn + columnSpan; column++)
             occupied[row, column] = true;
+    }
+
+    /// <summary>
+    /// Records the first cell with text at each origin. Blank cells reserve nothing, so a merged
+    /// cell may still cover them. Callers pass only cells whose origin lies inside the table.
+    /// </summary>
+    private static TableCell?[,] ReserveTextOrigins(IEnumerable<TableCell> cells, int rowCount, int columnCount)
+    {
+        var origins = new TableCell?[rowCount, columnCount];
+        foreach (var cell in cells)
+            if (!string.IsNullOrWhiteSpace(cell.Text))
+                origins[cell.RowIndex, cell.ColumnIndex] ??= cell;
+        return origins;
+    }
+
+    /// <summary>
+    /// A position is taken when a placed cell covers it or another cell has reserved it. A cell's
+    /// own reservation does not block it.
+    /// </summary>
+    private static bool IsTaken(bool[,] occupied, TableCell?[,] reservedOrigins, TableCell cell, int row, int column)
+    {
+        return occupied[row, column] ||
+               (reservedOrigins[row, column] is { } owner && !ReferenceEquals(owner, cell));
     }
 
     /// <summary>
